The collapsed icon column of the side menu shows every entry at once, and its group headers are only thin bars without a name. With many entries it turns into one long strip that nobody can shorten. Users should be able to fold and unfold each named group by clicking its bar, read the group name on hover, and see at a glance which groups are folded. The first group needs a bar as well, and groups without icons need none. Expand all and collapse all should cover the column too, and folds should survive a menu reload.

The icon column is what a user works with once the side menu is narrow, and at present it is a flat list. ReloadMenu clears Sp_IconMenu and adds at most one child per entry: an icon button for an entry with an Action, a grey 4-high Grid for an entry without one. The structure that MenuSource carries, a header followed by its entries, is reduced to a line that has no name and does nothing.

Two details of the header branch get in the way of anything better. The bar is drawn only when Sp_IconMenu already has children, so a header at the very top leaves no trace and its group cannot be told apart from ungrouped entries. In the other direction, two headers in a row after some buttons produce two bars with nothing between them, because the branch never asks whether the group has any icons.

Take a menu with header A and two entries, header B with none, and header C with one entry. Under the present lines A draws nothing, since the child count is 0. Then come two buttons, a bar for B, a bar for C, and one button: five children, two adjacent bars, and no hint of where A begins or what B and C are called.

With the new lines the same menu gives a bar for A, its two icons, a bar for C and its one icon. B exists as a group, but its bar is collapsed because it holds no icons. Hovering over A's bar shows "A". Clicking it hides the two icons, turns the line to the accent colour and changes the tooltip to "A (2)", so the user can still tell that something is tucked away there. A second click restores everything.

I give each group its own StackPanel inside Sp_IconMenu instead of leaving the buttons as direct children. Folding is then a single Visibility assignment on the panel. The alternative is to keep the flat list and, on each click, walk the children from the bar to the next bar. That needs the bars to be recognisable among the children and breaks as soon as something else lands in the strip. The nested panel stacks vertically, which probably matches Sp_IconMenu, given that the existing bars are 4 high and stretch horizontally.

The folded state lives in one place, a set of group names, and UpdateIconGroups derives everything visible from it. A click only flips a name in the set and refreshes. I prefer this to reading the state back from the panels, because ReloadMenu throws the panels away. With the names held in a field, a reload builds fresh groups and the final refresh folds the same ones again. If A is folded and the user reloads, A comes back folded, even when its entries have changed.

Using the name as the key has consequences worth accepting knowingly. Two headers with the same name fold together, and so do two headers with blank names. Since every refresh runs over all groups, they at least stay in step at once, not only after the next reload. A name that disappears from the menu stays in the set and does no harm; if the group returns, it is still folded. Keying by entry object would avoid the sharing, but a reload probably creates new objects, and then the memory would be lost exactly when it is needed.

Entries that come before the first header need care. They belong to no named group, so there is nothing to click and nothing to show in a tooltip. They go into a group whose name is null and which has no bar, and UpdateIconGroups skips it. For real headers the name passes through string interpolation, so a header with a null MenuName becomes an empty string and still gets its bar, and is not mistaken for the ungrouped part.

The expand and collapse commands walk lbMain.Items and touch only Expander instances, so the icon column is out of their reach. Leaving them that way would be confusing once the column can fold: collapse all would leave the icons open, and someone who had folded five groups would have to click five bars to get them back. Expand all now empties the set, and collapse all adds the name of every group with a bar. The loops over lbMain stay as they are. In the example, collapse all stores A, B and C; B has nothing to show either way, but would start folded if it gained entries on a later reload, which fits what the user asked for.

A line 4 units high is a poor click target. I keep the line at that height and wrap it in a Border with a transparent background and 3 units of padding above and below, so the whole 10-unit band reacts to the mouse and shows a hand cursor. The background has to be transparent and not merely unset, because WPF does not hit-test an area without a brush. The price is 6 extra units per group, which is small next to the space that folding frees.

I fold on a single left press, although the icon buttons open on double-click. Opening a page is the heavier action, while folding is cheap and easily undone. A user who double-clicks a bar out of habit toggles it twice and ends where they started, which is harmless. The press is marked as handled so that the surrounding control does not also react to it. The icon buttons themselves keep their copied icon, tooltip and double-click handler; only their parent changes.

Nothing changes for the code that creates the view. The main window builds it with a parameterless constructor and sets the width, tag, user id and open state in an initializer, and all of that continues to work. The folds belong to the view instance, so a newly created menu starts fully unfolded. I do not save them to settings: that would add a stored format for a convenience, and it can follow later if it turns out to matter.

I also considered making the icon column follow the filter text box, since that handler refreshes only lbMain's view. It is a separate question: a filter hides entries by what they are called, a fold by where they belong, and mixing the two would raise awkward cases, such as a match inside a folded group. I leave the filter alone and say so in the description at the top, so that the difference reads as intended.

A test needs an STA thread and the MahApps resources, but the behaviour to pin down is simple. For the A, B, C menu, the bars of A and C are visible and B's is collapsed. After A is pressed, its panel is collapsed and the tooltip reads "A (2)"; after a ReloadMenu that is still so; after expand all, every panel is visible. One more case should start with an entry that has an Action and no header before it, and check that collapse all leaves that icon on screen.

@@ -2,14 +2,17 @@
  * A side menu that can collapse into a column of icon buttons. The constructor plays the open or
  * close storyboard that matches MenuOpen, binds the view to itself and hands lbMain to the base
  * class as the item host. ReloadMenu rebuilds Sp_IconMenu from MenuSource. Entries that have an
- * Action become icon buttons that open on double-click, and entries without one become separator
- * bars. The text box handler refreshes lbMain's default view so its filter is applied again. The
+ * Action become icon buttons that open on double-click. An entry without one starts a group whose
+ * bar folds and unfolds the buttons under it. _foldedGroups holds the folded names, so a reload
+ * keeps them, and the expand and collapse commands cover the groups as well. The text box handler
+ * refreshes lbMain's default view so its filter is applied again, leaving the icons alone. The
  * open path makes lbMain visible before animating, and Storyboard_Completed collapses it again.
  */
 using MahApps.Metro.IconPacks;
 using SCADA.CommonCtrl.WpfControl;
 using SCADA.CommonCtrl.WpfHelper;
 using SCADA_DAQ.Plugin.Core.MenuManage;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,24 @@
     [UctMenu("系统设置", Icon = "Material.ApplicationCogOutline")]
     public partial class UctMenuView : BaseFilterMenu
     {
+        /// <summary>
+        /// 图标栏中的一个分组
+        /// </summary>
+        private class IconGroup
+        {
+            // Name, Bar and Line are null for the entries listed ahead of the first header.
+            public string Name { get; set; }
+            public Border Bar { get; set; }
+            public Grid Line { get; set; }
+            public StackPanel Icons { get; set; }
+        }
+
+        // The groups currently shown in Sp_IconMenu, in menu order.
+        private readonly List<IconGroup> _iconGroups = new List<IconGroup>();
+        // Names of the folded groups. They are kept apart from the controls, because a reload
+        // replaces the controls.
+        private readonly HashSet<string> _foldedGroups = new HashSet<string>();
+
         public UctMenuView()
         {
             InitializeComponent();
@@ -51,6 +72,10 @@
 
         private void MenuItem_ExpandOpenClick(object sender, RoutedEventArgs e)
         {
+            // The icon strip has its own groups, so they are unfolded separately.
+            _foldedGroups.Clear();
+            UpdateIconGroups();
+
             // Only items that are Expander instances are expanded. Data objects from a bound
             // source fail the cast and are skipped.
             foreach (var key in lbMain.Items)
@@ -64,6 +89,10 @@
         }
         private void MenuItem_ExpandCloseClick(object sender, RoutedEventArgs e)
         {
+            // Icons without a group have no bar to bring them back, so they are never folded.
+            _foldedGroups.UnionWith(_iconGroups.Where(g => g.Bar != null).Select(g => g.Name));
+            UpdateIconGroups();
+
             foreach (var key in lbMain.Items)
             {
                 Expander menu = key as Expander;
@@ -102,7 +131,7 @@
         }
         #region 菜单处理
         /// <summary>
-        /// 重新加载菜单内容
+        /// 重新加载菜单内容，并保留图标栏分组的折叠状态
         /// </summary>
         public override void ReloadMenu()
         {
@@ -111,6 +140,9 @@
             base.ReloadMenu();
             // Clearing first stops a repeated reload from adding the same buttons again.
             Sp_IconMenu.Children.Clear();
+            _iconGroups.Clear();
+            // Entries listed ahead of the first header go into a group without a bar.
+            IconGroup iconGroup = AddIconGroup(null);
             foreach (var menu in MenuSource)
             {
                 if (menu.Action != null)
@@ -150,18 +182,83 @@
                         // button was made for.
                         ShowItem((MenuInfoModel)btn.DataContext);
                     };
-                    Sp_IconMenu.Children.Add(btn);
+                    iconGroup.Icons.Children.Add(btn);
                 }
                 else 
                 {
-                    if(Sp_IconMenu.Children.Count>0)
-                    {
-                        var line = new Grid() { Height = 4, HorizontalAlignment = HorizontalAlignment.Stretch };
-                        line.SetResourceReference(Grid.BackgroundProperty, "MahApps.Brushes.Gray9");
-                        Sp_IconMenu.Children.Add(line);
-                    }
+                    // The interpolation turns a missing name into an empty one, so the header
+                    // still gets a bar.
+                    iconGroup = AddIconGroup($"{menu.MenuName}");
                     
                 }
+            }
+            // The rebuilt groups take over the folds chosen before the reload.
+            UpdateIconGroups();
+        }
+
+        /// <summary>
+        /// 在图标栏末尾添加一个分组，名称为 null 时不显示分组条
+        /// </summary>
+        private IconGroup AddIconGroup(string name)
+        {
+            var iconGroup = new IconGroup() { Name = name, Icons = new StackPanel() };
+            if (name != null)
+            {
+                iconGroup.Line = new Grid() { Height = 4, HorizontalAlignment = HorizontalAlignment.Stretch };
+                // The transparent padding takes clicks as well, because the line alone is too
+                // thin to hit comfortably.
+                iconGroup.Bar = new Border()
+                {
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Padding = new Thickness(0, 3, 0, 3),
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    Child = iconGroup.Line
+                };
+                iconGroup.Bar.MouseLeftButtonDown += (s, e) =>
+                {
+                    ToggleIconGroup(name);
+                    e.Handled = true;
+                };
+                Sp_IconMenu.Children.Add(iconGroup.Bar);
+            }
+            Sp_IconMenu.Children.Add(iconGroup.Icons);
+            _iconGroups.Add(iconGroup);
+            return iconGroup;
+        }
+
+        /// <summary>
+        /// 切换分组的折叠状态
+        /// </summary>
+        private void ToggleIconGroup(string name)
+        {
+            // Remove returns false when the group was not folded, so it is folded now.
+            if (!_foldedGroups.Remove(name))
+            {
+                _foldedGroups.Add(name);
+            }
+            UpdateIconGroups();
+        }
+
+        /// <summary>
+        /// 按折叠状态刷新图标栏的所有分组
+        /// </summary>
+        private void UpdateIconGroups()
+        {
+            foreach (var iconGroup in _iconGroups)
+            {
+                if (iconGroup.Bar == null)
+                {
+                    continue;
+                }
+                int count = iconGroup.Icons.Children.Count;
+                bool folded = _foldedGroups.Contains(iconGroup.Name);
+                iconGroup.Icons.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+                // A group without icons has nothing to fold, so its bar is left out.
+                iconGroup.Bar.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                // A folded group stands out by its colour and tells how many icons it hides.
+                iconGroup.Bar.ToolTip = folded ? $"{iconGroup.Name} ({count})" : iconGroup.Name;
+                iconGroup.Line.SetResourceReference(Grid.BackgroundProperty,
+                    folded ? "MahApps.Brushes.AccentBase" : "MahApps.Brushes.Gray9");
             }
         }
         #endregion
